The loader only exposes two raw lists. Any code that wants the items belonging to one currency, or wants to check whether a currency id exists, has to scan those lists itself. The loader should answer both questions directly, in table order.

Today the constructor reads both tables and fills `Currencies` and `CurrencyItemIDs`, and nothing more. Each `CurrencyItem` carries a `CurrencyID` byte that is copied from the row as it stands. The comment in the loop says plainly that it is not matched against `Currencies`. The services keep the loader in a static `Currencies` field, so any code that needs "the coins for currency 3" probably repeats its own loop over `CurrencyItemIDs`. The same goes for checking whether currency 3 is defined at all. That linking job belongs next to the data, in the loader.

I want two small read-only queries on the loader. The first returns the items whose `CurrencyID` equals a given byte. The second says whether any currency row has that id. I use `List<T>.FindAll` and `List<T>.Exists` with a lambda comparing `CurrencyID`. These hand back a list and a bool, so neither method depends on whether `Currency` and `CurrencyItem` are classes or structs. A "find one and return null" design would depend on that. I considered building a dictionary in the constructor. I reject it because the currency table keeps duplicates on purpose, and an index keyed by id would have to pick one row or fail on a repeated key.

The edge cases follow the existing data. Duplicate currency rows simply still make `HasCurrency` true. Items whose `CurrencyID` has no matching currency still appear in `GetItemsForCurrency` for that id, because the loader still does no cross-validation, and I say so in the loop comment. `FindAll` returns a new list in the original row order. Callers can therefore change the result without touching `CurrencyItemIDs`. Loading, exceptions and the public fields stay as they are, so both services still build the loader the same way.

Take an example where items with ItemID 100 and 200 have CurrencyID 2 and item 300 has CurrencyID 5. Today a caller must write its own loop to get items 100 and 200. With the new method, `GetItemsForCurrency(2)` gives [100, 200] and `GetItemsForCurrency(9)` gives an empty list. If the currency table holds ids 2 and 5, `HasCurrency(5)` is true and `HasCurrency(7)` is false. A test should pin down the row order of the result, the empty result, and the duplicate-id case.

@@ -104,7 +104,8 @@
             foreach (DataRow Dr in CurrencyItemFile.Table.Rows)
             {
                 // Eighteen columns are mapped by position. CurrencyID is copied as it stands and
-                // is not matched against Currencies.
+                // is not matched against Currencies here; GetItemsForCurrency and HasCurrency
+                // let callers relate the two lists after loading.
                 CurrencyItem NewCurrencyItem = new CurrencyItem
                 {
                     ItemID = Convert.ToUInt32(Dr.ItemArray[0]),
@@ -130,5 +131,22 @@
                 CurrencyItemIDs.Add(NewCurrencyItem);
             }
         }
+
+        /// <summary>
+        /// Returns every currency item whose CurrencyID equals the given id, in table order.
+        /// The list is a new copy and is empty when no item uses that id.
+        /// </summary>
+        public List<CurrencyItem> GetItemsForCurrency(byte CurrencyID)
+        {
+            return CurrencyItemIDs.FindAll(Item => Item.CurrencyID == CurrencyID);
+        }
+
+        /// <summary>
+        /// True when at least one loaded currency row carries the given id.
+        /// </summary>
+        public bool HasCurrency(byte CurrencyID)
+        {
+            return Currencies.Exists(Entry => Entry.CurrencyID == CurrencyID);
+        }
     }
 }
